In the favourites view, favourited subfolders never appear in the listing, even though the user favourited them and the folder query loads them. A file favourited more than once also shows up several times on the page and counts more than once in the total. The favourites page should show every favourited file and every favourited subfolder exactly once. Each item should carry the details of its most recent favourite. Files should still come before subfolders, and the client's filtering and paging should still apply afterwards.

For a favourites folder (`case 3`), `GetFolderFile` loads the user's rows from `HT_SMART_USER_DOC_CON` into `smarts`. It splits them by `CON_FLAG`. Rows flagged "file" contribute their `DOC_CODE` to `files`, and rows flagged "folder" contribute their `DOC_FOLDER_CODE` to `folders`. Those two lists then drive the file and subfolder queries. So `folderFiles` holds the favourited files and `subFolders` holds the favourited folders, and both are concatenated into `folderFilesAll`.

The problem comes at the point where the favourite details are attached. That step is an inner `Join` of `folderFilesAll` against every row in `smarts`, and it always uses `smart.DOC_CODE` as the key. That matches how file favourites identify their target, but folder favourites identify theirs through `DOC_FOLDER_CODE`. A folder row's `DOC_CODE` is probably empty or points elsewhere. Because the join is inner, any subfolder with no row whose `DOC_CODE` equals its `Id` is dropped. The folder query was built to find those folders, but the join removes them again.

Take a user with a file favourite S1 (CON_FLAG "file", DOC_CODE F1) and a folder favourite S2 (CON_FLAG "folder", DOC_FOLDER_CODE D1, DOC_CODE probably null). Today `folderFilesAll` is [F1, D1]. The join keys on the right side are F1 and null, so the result is just [F1] with COLLECT_ID S1, and the total is 1. What the user expects is [F1, D1], with D1 carrying S2's creation time and Id, and a total of 2.

The join also ignores `CON_FLAG` entirely. If a file favourite row also records the containing folder in `DOC_FOLDER_CODE`, the single DOC_CODE key would not notice, but a naive switch to keying folders on `DOC_FOLDER_CODE` without the flag would. A file favourite could then wrongly attach to its parent folder. So matching has to respect both the flag and the right column for each kind of item.

The second defect comes from the same join. If the same file has two favourite rows, for example S1 created earlier and S3 created later, both with DOC_CODE F1, the join yields F1 twice. The projection mutates the DTO in place, and both entries are the same object. Both therefore show whichever row's COLLECT_DATE and COLLECT_ID were applied last. The paged result then holds a duplicate, and `total` counts 2 instead of 1. The outcome I want is one F1 entry carrying S3, its most recent favourite.

I considered keeping a single `Join` and making the key selector depend on `CON_FLAG`, choosing `DOC_CODE` or `DOC_FOLDER_CODE` per row. That fixes the folder case only halfway. The left side of the join has no way to tell a file DTO from a folder DTO, so a folder could still match a file favourite whose code happens to equal the folder's Id, and duplicates would remain. The code already knows which list each item came from, because `folderFiles` and `subFolders` are separate until the concatenation. Matching each list against its own kind of favourite is the most direct way to use that knowledge.

So I will add a private static helper that takes a list of output DTOs, the favourites, the `CON_FLAG` value to consider, and a selector for the favourite column holding the target code. It first builds a dictionary from code to the favourite row with the latest `CreatedTime`, skipping rows with a null code. The existing join skipped those too, since `Enumerable.Join` never matches null keys. It then walks the items in their existing order. It keeps only those whose `Id` has an entry, and copies `CreatedTime` into `COLLECT_DATE` and the row's `Id` into `COLLECT_ID`, exactly as the current projection does. The comparison `smart.CreatedTime > current.CreatedTime` works whether `CreatedTime` is a plain or a nullable date, so it does not depend on which one the entity uses.

The favourites branch then becomes the helper applied to `folderFiles` with the file flag and `DOC_CODE`, concatenated with the helper applied to `subFolders` with the folder flag and `DOC_FOLDER_CODE`, then `AsQueryable()`. The rest of the pipeline is unchanged. The client's filter group, the default DOC_DESC sort and the paging still run on that queryable, and `total` still comes from the filtered query. Files stay ahead of subfolders before sorting, as the comment near the concatenation states. The guard `smarts.Count > 0 && folderFilesAll.Count() > 0` also stays, so non-favourite folder types still take the plain `AsQueryable()` branch and see no difference.

The literals "file" and "folder" now appear in two places: the `case 3` split that builds the queries, and the new matching. If those ever drift apart, items get loaded and then silently dropped, which is the same kind of bug this change fixes. I will move them into two private constants and use them in both places. The stored values stay the same strings, so nothing changes for the data in `HT_SMART_USER_DOC_CON`.

One behavioural difference is that the mutation of the DTOs now happens eagerly, before filtering, instead of lazily inside a `Select` that runs when `Where` enumerates. The visible result is the same, because every kept item gets its favourite details either way. It does remove the odd situation where the same object is mutated several times during enumeration.

There are some edge cases to keep in mind. A user with only folder favourites now sees their folders, where today they would see an empty page. A user with only file favourites sees exactly what they see today, unless they have duplicate rows, in which case the page shrinks to distinct files. A favourite whose target is stopped (`Stop_Flag == 1`) is already excluded by the queries, so the helper simply finds no item for it. In view mode, unpublished files without published history are removed from `folderFiles` before this point, so they cannot reappear through the favourite matching.

The comment above the favourites branch currently says the join keeps only items whose Id equals a favourite's DOC_CODE. That will no longer be true, so I will rewrite it to describe the per-kind matching and the single most recent favourite per item. The `case 3` comment about which column each favourite kind uses stays accurate.

A test should cover a user with one file favourite and one folder favourite, and expect both items with the right COLLECT_ID and a total of 2. It should also cover a file favourited twice with different creation times, expecting one entry with the later row's Id and a total of 1. A third case should give a file favourite whose `DOC_FOLDER_CODE` equals the Id of a favourited folder, and check that the folder still carries its own folder favourite's details rather than the file row's.

@@ -46,6 +46,16 @@
         protected IRepository<HT_SMART_USER_DOC_CON, string> HT_SMART_USER_DOC_CONRepository => ServiceProvider.GetService<IRepository<HT_SMART_USER_DOC_CON, string>>();
         protected IRepository<HT_DOC_FILE_HISTORY, string> HT_DOC_FILE_HISTORYRepository => ServiceProvider.GetService<IRepository<HT_DOC_FILE_HISTORY, string>>();
 
+        /// <summary>
+        /// 收藏类型：文件（收藏记录以 DOC_CODE 指向文件）
+        /// </summary>
+        private const string CollectFlagFile = "file";
+
+        /// <summary>
+        /// 收藏类型：文件夹（收藏记录以 DOC_FOLDER_CODE 指向文件夹）
+        /// </summary>
+        private const string CollectFlagFolder = "folder";
+
         public FileInfoApiService(IServiceProvider provider) : base(provider)
         {
         }
@@ -127,8 +137,8 @@
                 // and folder favourites match on DOC_FOLDER_CODE.
                 case 3://收藏文档
                     smarts = HT_SMART_USER_DOC_CONRepository.QueryAsNoTracking(a => a.USERID == userId).ToList();
-                    var files = smarts.Where(a => a.CON_FLAG == "file").Select(b => b.DOC_CODE).ToList();
-                    var folders = smarts.Where(a => a.CON_FLAG == "folder").Select(b => b.DOC_FOLDER_CODE).ToList();
+                    var files = smarts.Where(a => a.CON_FLAG == CollectFlagFile).Select(b => b.DOC_CODE).ToList();
+                    var folders = smarts.Where(a => a.CON_FLAG == CollectFlagFolder).Select(b => b.DOC_FOLDER_CODE).ToList();
                     filterFile = s => files.Contains(s.Id) && s.Stop_Flag != 1;
                     filterFolder = s => folders.Contains(s.Id) && s.Stop_Flag != 1;
                     break;
@@ -182,10 +192,14 @@
             // skipped.
             if (smarts.Count > 0 && folderFilesAll.Count() > 0)
             {
-                // This is an inner join. It keeps only items whose Id equals a favourite's
-                // DOC_CODE, and it copies that favourite's creation time and Id onto the item.
-                queryFile = folderFilesAll.Join(smarts, folderFile => folderFile.Id, smart => smart.DOC_CODE, (folderFile, smart) => new { folderFile, smart })
-                          .Select(c => { FolderFileOutputDto a = c.folderFile; a.COLLECT_DATE = c.smart.CreatedTime; a.COLLECT_ID = c.smart.Id; return a; }).AsQueryable();
+                // Only favourited items are kept. Files are matched against file favourites by
+                // DOC_CODE and subfolders against folder favourites by DOC_FOLDER_CODE, so a
+                // favourite of one kind never attaches to an item of the other kind. Each kept
+                // item appears once and carries the creation time and Id of its most recent
+                // favourite. Files still come first, followed by subfolders.
+                queryFile = AttachCollectInfo(folderFiles, smarts, CollectFlagFile, smart => smart.DOC_CODE)
+                          .Concat(AttachCollectInfo(subFolders, smarts, CollectFlagFolder, smart => smart.DOC_FOLDER_CODE))
+                          .AsQueryable();
             }
             else
             {
@@ -201,6 +215,43 @@
             // total comes from the filtered, paged query above, and entities holds only the
             // current page.
             return new PageResult<FolderFileOutputDto>(entities, total).ToPageData();
+        }
+
+        /// <summary>
+        /// Keeps the items that the user favourited with the given CON_FLAG, matching each item's
+        /// Id against the code that codeSelector reads from the favourite, and copies the
+        /// favourite's creation time and Id onto each kept item. When one item has several
+        /// favourite rows, only the most recent row is used, so the item is returned once. The
+        /// items keep their original order.
+        /// </summary>
+        private static List<FolderFileOutputDto> AttachCollectInfo(IEnumerable<FolderFileOutputDto> items, IEnumerable<HT_SMART_USER_DOC_CON> smarts, string conFlag, Func<HT_SMART_USER_DOC_CON, string> codeSelector)
+        {
+            // 每个收藏目标只保留最近一次收藏记录
+            Dictionary<string, HT_SMART_USER_DOC_CON> latest = new Dictionary<string, HT_SMART_USER_DOC_CON>();
+            foreach (HT_SMART_USER_DOC_CON smart in smarts.Where(s => s.CON_FLAG == conFlag))
+            {
+                string code = codeSelector(smart);
+                if (code == null)
+                {
+                    continue;
+                }
+                if (!latest.TryGetValue(code, out HT_SMART_USER_DOC_CON current) || smart.CreatedTime > current.CreatedTime)
+                {
+                    latest[code] = smart;
+                }
+            }
+
+            List<FolderFileOutputDto> result = new List<FolderFileOutputDto>();
+            foreach (FolderFileOutputDto item in items)
+            {
+                if (item.Id != null && latest.TryGetValue(item.Id, out HT_SMART_USER_DOC_CON favourite))
+                {
+                    item.COLLECT_DATE = favourite.CreatedTime;
+                    item.COLLECT_ID = favourite.Id;
+                    result.Add(item);
+                }
+            }
+            return result;
         }
 
         /// <summary>
